A binary or unary operand coercion that is created empty and never given a result type still reports one when asked. It hands back the default value of FormulaOperandType, which looks like a real answer, so a formula node can take on a wrong type without any sign of trouble.

Reading the result type of such an incomplete coercion should fail with an InvalidOperationException that says whether the binary or the unary result type is missing. Coercions whose result type has been set, including explicitly to the default value, must keep reporting it as they do today.

Both coercion classes expose ResultType as a plain auto-property, and both have a parameterless constructor that does nothing. FormulaOperandType is used as an enum, so it always has some value. A coercion built empty therefore answers a read of ResultType with the zero member of the enum, whatever that member happens to be. Nothing separates "this coercion yields that type" from "nobody ever said what this coercion yields".

The operand mappings do not have quite the same problem. Type2Type is probably a class, so a forgotten OperandTypes or Operand1Types reads as null and tends to show itself as soon as somebody uses it. A forgotten result type does not show itself at all. The unary minus handling copies coercion.ResultType straight into the entry it is building, and the operator node does the same for its own entry. A bogus value would thus move into the type of the formula and surface, if at all, far from the place that left it out.

Take an empty UnaryOperandCoercion that has only OperandTypes assigned. Today ResultType gives default(FormulaOperandType), and the caller carries on as if that were the answer. With the new getter the same read throws an InvalidOperationException with the text "The result type of the unary operand coercion has not been set." For contrast, a Plus coercion built from a text and a date mapping with FormulaOperandType.Text gives Text today and has to give Text afterwards.

I want to remember whether the property has been assigned, not compare the value with the default. A comparison would be shorter, but it would reject a coercion that is legitimately meant to yield the zero member, and I do not know that this member is never a valid result. A separate flag, raised in the setter, treats an explicit assignment of the default value as a proper assignment. A nullable backing field could do the same job, but the flag keeps the stored value in its own type and makes the condition in the getter read plainly.

Removing the parameterless constructors, or dropping the setters so that only complete coercions can exist, is the other obvious route. It would be stricter, but both are internal members that other files may use, for instance through object initializers. I would rather keep the surface as it is: the same constructors, the same property names, the same accessors. Building a coercion in steps stays allowed; only reading the result type too early stops working. I also leave the operand properties alone, since the defect is about a missing value that passes for a real one.

The constructor that takes the result type should need no attention, provided it assigns through the property as I expect, because then the setter raises the flag for it too. That matters, since the coercion table fills its entries through the three-argument form, and every one of those must stay readable. The one thing still to be checked is whether a lookup somewhere returns an empty coercion to mean "no match" and has its ResultType read afterwards. Such code would now throw where it used to get the default, and it would be relying on exactly the ambiguity I want to remove.

The two classes are independent and share no base, so each gets its own pair of fields and its own message. A small common base class could hold the logic once, but it would tie together two types that are separate today for the sake of a few lines. The parameterless constructors also deserve a remark, because they are where an incomplete coercion comes from and the exception is easiest to anticipate there.

A test should pin down four things for each class. Reading ResultType on a freshly created empty instance throws InvalidOperationException. Assigning a type to that instance and reading it gives the type back. Assigning default(FormulaOperandType) explicitly also reads back without an exception. An instance built with its mappings and a result type returns that result type straight away, with FormulaOperandType.Text as a convenient value for the binary case.

@@ -5,10 +5,16 @@
     /// </summary>
     internal class BinaryOperandCoercion
     {
+        #region fields
+        private FormulaOperandType resultType;
+        private bool resultTypeAssigned;
+        #endregion fields
+
         #region constructors
         /// <summary>
         /// Initializes a new instance of the BinaryOperandCoercion class
         /// </summary>
+        /// <remarks>Reading ResultType before it has been set throws an InvalidOperationException.</remarks>
         internal BinaryOperandCoercion()
         {
         }
@@ -43,7 +49,24 @@
         /// <summary>
         /// Gets or sets the result type.
         /// </summary>
-        internal FormulaOperandType ResultType { get; set; }
+        internal FormulaOperandType ResultType
+        {
+            get
+            {
+                if (!this.resultTypeAssigned)
+                {
+                    throw new System.InvalidOperationException("The result type of the binary operand coercion has not been set.");
+                }
+
+                return this.resultType;
+            }
+
+            set
+            {
+                this.resultType = value;
+                this.resultTypeAssigned = true;
+            }
+        }
         #endregion properties
     }
 
@@ -52,11 +75,17 @@
     /// </summary>
     internal class UnaryOperandCoercion
     {
+        #region fields
+        private FormulaOperandType resultType;
+        private bool resultTypeAssigned;
+        #endregion fields
+
         #region constructors
 
         /// <summary>
         /// Initializes a new instance of the UnaryOperandCoercion class
         /// </summary>
+        /// <remarks>Reading ResultType before it has been set throws an InvalidOperationException.</remarks>
         internal UnaryOperandCoercion()
         {
         }
@@ -83,7 +112,24 @@
         /// <summary>
         /// Gets or sets the result type.
         /// </summary>
-        internal FormulaOperandType ResultType { get; set; }
+        internal FormulaOperandType ResultType
+        {
+            get
+            {
+                if (!this.resultTypeAssigned)
+                {
+                    throw new System.InvalidOperationException("The result type of the unary operand coercion has not been set.");
+                }
+
+                return this.resultType;
+            }
+
+            set
+            {
+                this.resultType = value;
+                this.resultTypeAssigned = true;
+            }
+        }
         #endregion properties
     }
 }
